Fit mode always scales the picture to fill the scroll frame, so an image smaller than the frame is blown up past its pixel size and looks coarse. Let a review screen ask for fitting that only ever shrinks. Large images should still fit, small ones should stay at actual size, and any fit ratio the controller reports should agree. It should be off by default, so existing screens look the same.

ContentScale4ScrollFrame returns the smaller of the height ratio and the width ratio between the content size and m_PixelsSize. That guarantees the whole image fits, but nothing bounds the result from above. When the image is smaller than the content area on both axes, both ratios exceed 1 and so does the answer. With 800x600 of content and a 200x150 image, both ratios are 4, so the fit scale is 4 and each image pixel covers a 4x4 block of points. For someone reviewing a captured picture this adds no detail, and FitIn, being a plain bool, gives no way to refuse it.

I want a second switch beside FitIn instead of a new meaning for FitIn itself. Screens that set FitIn today get enlargement and may rely on it, so the new FitInShrinkOnly property has to start out false. Turning FitIn into a multi-valued mode would also express the idea, but it would change the type of a public property that other code may already assign a bool to. Since the preference only qualifies how fitting behaves, a separate bool stays compatible and reads naturally.

The cap belongs in ContentScale4ScrollFrame, after the minimum is taken. Capping at the places that use the scale would mean repeating the rule, and one forgotten place would make the displayed zoom and a reported fit ratio disagree. The consequence is that every caller of this method sees the limited value once the option is on, which is what I want: the fit scale should be the one that fit mode really applies. With the option off, the method returns the same minimum as before.

With the option on, the 200x150 image gets 1 instead of 4. A 1600x900 image in the same content has ratios of about 0.67 and 0.5, so it still gets 0.5, because the cap only acts above 1. A mixed case such as 1000x300 has ratios of 2 for height and 0.8 for width; the minimum is 0.8 and the cap again leaves it alone. That is why I compare the final minimum and not each axis. An image that matches the content exactly gives 1 either way.

Changing the switch while fit mode is active has to take effect at once, so the setter calls updateFrame just as the FitIn setter does. When fit mode is off the value is only stored, since it has no bearing on a manually chosen zoom, and assigning the value it already has does nothing. A test should pin the three sizes above with the option on and off, check that toggling it in fit mode moves a small image between 4 and 1, and check that toggling it outside fit mode leaves Magnification as it was. It is also worth confirming on screen that a small image at actual size sits centred; the layout probably handles that already, as it must for a manual zoom of 1.

@@ -49,6 +49,11 @@
 		/// scroll frame.
 		/// </summary>
 		bool m_bFitIn;
+		/// <summary>
+		/// When true, the fit scale never exceeds 1, so fit mode shrinks large images but does not
+		/// enlarge small ones.
+		/// </summary>
+		bool m_bFitInShrinkOnly = false;
 		
 		ELoupeSize m_iLoupeSize;
 		bool m_LoupeLockMode;
@@ -329,6 +334,26 @@
 			set {
 				m_bFitIn = value;
 				updateFrame ();
+			}
+		}
+		
+		/// <summary>
+		/// Limits fit mode to shrinking; an image smaller than the scroll frame then stays at
+		/// magnification 1. Off by default.
+		/// </summary>
+		public bool FitInShrinkOnly {
+			get { return m_bFitInShrinkOnly; }
+			set {
+				if (m_bFitInShrinkOnly == value) {
+					return;
+				}
+				
+				m_bFitInShrinkOnly = value;
+				
+				// Outside fit mode the magnification does not depend on this option.
+				if (m_bFitIn == true) {
+					updateFrame ();
+				}
 			}
 		}
 		
@@ -469,7 +494,14 @@
 			CGSize contentSize = NSScrollView.ContentSizeForFrame (scrollFrameSize, false, false, scrollView.BorderType);
 
 			// The smaller axis ratio wins, so the whole image fits in both directions.
-			return Math.Min ((float)contentSize.Height / (float)m_PixelsSize.Height, (float)contentSize.Width / (float)m_PixelsSize.Width);	
+			float scale = Math.Min ((float)contentSize.Height / (float)m_PixelsSize.Height, (float)contentSize.Width / (float)m_PixelsSize.Width);
+			
+			// Example: content 800x600 and pixels 200x150 give 4, which is limited to 1 here.
+			if (m_bFitInShrinkOnly == true && scale > 1.0f) {
+				scale = 1.0f;
+			}
+			
+			return scale;
 		}
 		
 		//SingleSampleScrollViewController.Magnificationから移動してきました。
